PermitAddressDto holds an address only as separate fields, so any code that prints a letter or label has to assemble the lines itself and deal with nulls, blanks and stray separators. Let the address supply its own printable lines in envelope order, leaving out empty parts. When the state is not set, the jurisdiction should be used. Stored strings and address comparison must not change.

The class carries the street lines, city, state, jurisdiction, zip and country as independent values, and any of them may be null or padded with spaces. The only places near here that deal with that are `getString`, which writes null as an empty string and trims most text fields but returns encrypted entries, and `sameText`, which treats null as an empty string and trims both sides but returns only a yes or no. Code that wants to print an address therefore has to repeat the same null handling and also decide where the comma and the space go. That is easy to get wrong when the second street line or the city is absent.

The awkward part is the state. The header says that country, state and county description are not in the string that `getString` writes, so `setObject` leaves them alone. A fresh object filled from that string has a null state, and a label built from state alone would lose it. Jurisdiction is part of the address text, so I use it whenever the trimmed state is empty. I could instead add state and country to the string, but `getString` and `setObject` must agree on order and count, and strings already saved would probably stop loading. The fallback avoids touching that format.

I return a list of lines instead of one joined string, because a letter, a web page and a label each need a different line break. I also make it a method and not a property: a serializer or a bound grid that walks public properties would otherwise probably pick up an extra value. Trimming moves into a small helper that `sameText` uses as well, so there is one rule for null and blank text. The comparison stays ordinal and case-sensitive and gives the same answers.

Take line one "12 Main St ", a null line two, city "Austin", a null state, jurisdiction "TX", zip "78701" and no country. Today `sameText` can only say that this first line matches "12 Main St"; nothing here produces printable text. With the new method the result is two lines, "12 Main St" and "Austin, TX 78701". If the city is null as well, the second line becomes "TX 78701", with no leading comma. If both state and jurisdiction are blank but the city is present, it becomes "Austin 78701".

Country is printed last whenever it has a value, and the method does not try to decide whether the address is domestic; a caller that wants it left out can leave it unset. An address with nothing filled in gives an empty list, never null. Tests should pin down the two-line example, the missing city, a state that differs from the jurisdiction and wins over it, a whitespace-only second line that disappears, and the empty address. One more check should confirm that `sameText`, reached through `equals`, still matches null with blanks and still tells "main st" from "Main St".

@@ -4,10 +4,11 @@
  * entries, each followed by "##", and setObject reads them back by position, so the two methods
  * must keep the same order and count. Country, state and county description are not in that
  * string, so setObject leaves them as they already were on the receiving object. equals compares
- * only the address text, through sameText.
+ * only the address text, through sameText. getMailingLines gives the address as printable lines.
  */
 using Utility.Standard.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.OO
 {
@@ -528,7 +529,42 @@
         /// </summary>
         private static bool sameText(string a, string b)
         {
-            return (a == null ? "" : a.Trim()).Equals(b == null ? "" : b.Trim());
+            return trimmedText(a).Equals(trimmedText(b));
+        }
+
+        /// <summary>
+        /// Returns the address in envelope order: street lines, then city, state and zip on one
+        /// line, then country. Blank lines are left out, so an empty address gives an empty list.
+        /// An object filled by setObject may have no state, so the jurisdiction stands in for it.
+        /// </summary>
+        public List<string> getMailingLines()
+        {
+            string region = trimmedText(state) == "" ? juris : state;
+            string cityLine = joinText(joinText(cityDesc, ", ", region), " ", zip);
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { lineOne, lineTwo, cityLine, country })
+            {
+                if (trimmedText(line) != "")
+                {
+                    lines.Add(trimmedText(line));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts; the separator is used only when neither of them is empty.
+        /// </summary>
+        private static string joinText(string a, string separator, string b)
+        {
+            string left = trimmedText(a);
+            string right = trimmedText(b);
+            return left + (left == "" || right == "" ? "" : separator) + right;
+        }
+
+        private static string trimmedText(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
     }
 }
